The Play methods in the effect manager each repeat the same spawn-and-release setup, and they have drifted apart. The world-position overloads ignore `deTime`: with `effectPool` true they start no timer, so the effect stays tracked until `Destroy`. `PlayEffectInDummy` never uses `finishTimerHandler`. Without `effectPool`, its `finishHandler` replaces the automatic release, so the effect is never released and the handler runs every frame.

Every Play method should release its effect the same way. `deTime` should apply everywhere. Both finish handlers should run once, just before the release, and an effect the handler already released must not be released again.

Each Play method does the same sequence on its own. It loads the object through `LoadEffectObj`, returns early when that gives null, and fetches or adds the `UEffect` component. It stores the pool, activates the effect, and then chooses a release path from `effectPool`. With `effectPool` false, `OnLifeTimeEnd` is set to `DestroyEffect`. With it true, a `TimerManager` timer calling `TimerDestroyEffect` is stored in `mTimerDic`.

That sequence appears six times. The copies are no longer identical, and the differences look like accidents rather than design. Release itself is also duplicated: `Destroy`, `DestroyEffect` and `TimerDestroyEffect` each carry the same unspawn-or-destroy branch.

The first gap is in the two `PlayEffectInWorld` overloads. Their release code only has the `!effectPool` branch. A call such as `PlayEffectInWorld(name, true, pos, true, 2f)` starts no timer, and the 2 seconds go nowhere because `deTime` is never read. The effect stays in `mEffectList` until someone calls `DestroyEffect` or the whole manager is torn down with `Destroy`. The comment above that branch even admits this.

The second gap is `PlayEffectInDummy`. Its `finishTimerHandler` parameter is accepted and never used. Its `!effectPool` branch assigns `finishHandler` directly to `OnLifeTimeEnd`, which replaces `DestroyEffect`.

`UEffect.Update` fires the callback on every frame once `mCurTime >= LifeTime`, until the object is disabled. Take an effect whose longest system gives a `LifeTime` of 2.0 and a handler `h` that does not release it. Today `h` runs on every frame from 2.0 seconds on, and the effect is never released. If `finishHandler` is null, nothing fires at all, because `Update` requires a non-null callback. Either way the effect leaks into `mEffectList`.

I want one spawning helper and one scheduling helper that every Play method calls. `SpawnEffect` does the load, the component lookup, the pool assignment and the activation, and returns the `UEffect` or null. Activation stays before any callback assignment, because `OnEnable` clears callbacks and `OnLifeTimeEnd` must be set on an active object. Each Play method then takes `go` from `effect.gameObject`. Its transform code and its final `mEffectList.Add` stay exactly where they are, so the positioning behaviour of each method is untouched.

`ScheduleRelease` takes the effect, `effectPool`, `deTime` and the two optional handlers. With `effectPool` true it starts the timer exactly as the methods do now. With `effectPool` false it assigns a lambda to `OnLifeTimeEnd`. The lambda calls `finishHandler` if one was given, then calls `DestroyEffect` if the effect is still in `mEffectList`.

The containment check is what lets a handler release the effect itself without a double unspawn. The existing `DestroyEffect` unconditionally unspawns or destroys. A second call on an already-unspawned pooled object would probably hand the same object back to the pool twice. With no handler, the lambda behaves exactly like today's `DestroyEffect` assignment for every method that used it.

I considered making `DestroyEffect` itself idempotent by returning early when the effect is not in the list. That would change what a public method does for an effect that is not tracked, which callers might rely on, so I keep the check local to the automatic paths. `DestroyEffect` keeps its current contract: cancel the pending timer, untrack, release.

For the timer path, the handler needs to survive until the timer fires. I keep it in a second dictionary, `mTimerFinishDic`, keyed by effect, next to `mTimerDic`. I could instead pass it as another extra argument to `AddTimer`. That would depend on how `AddTimer` forwards its arguments, which is probably a params array, but I would rather not lean on it.

`TimerDestroyEffect` drops the `mTimerDic` entry as before. If a handler is stored, it removes the entry, invokes the handler with `new object[] { effect }`, and returns early when the handler already untracked the effect. Building the array explicitly works whether `Timer.TimerAction` is declared with `params` or not. `TimerDestroyEffect` already satisfies that delegate with an `object[]` parameter, so the delegate probably takes one object array.

The handler dictionary has to be cleared wherever timers are cancelled. `DestroyEffect` removes the effect's entry next to the `mTimerDic` removal, so an early release does not leave a handler behind. `Destroy` clears it alongside `mTimerDic`. `ScheduleRelease` always removes any previous entry before storing a new one, so a reused pooled effect cannot carry an old handler into a call that passes none.

The unspawn-or-destroy branch moves into a private `ReleaseObject`, which `Destroy`, `DestroyEffect` and `TimerDestroyEffect` all share. The order in each of them stays as it is: `Destroy` still cancels every timer before releasing anything.

Behaviour changes that callers can notice are limited to the cases the task names. The world overloads with `effectPool` true now release after `deTime`. With the default `deTime` of 0 that means the first timer tick, the same as every other method already does with `effectPool` true and a zero delay.

`PlayEffectInDummy` without `effectPool` now releases at the end of the lifetime, after calling `finishHandler` once. Because release disables a pooled object and destroys a prefab instance, `Update` no longer reaches the callback on later frames.

`PlayEffectInDummy` with `effectPool` now calls `finishTimerHandler` just before the timer release. The player's `PlayEffectInWorld` call uses `effectPool` false, so it still gets `DestroyEffect` at lifetime end through the lambda.

Some things stay as they are. Assigning the lambda still recalculates `LifeTime`, since the `OnLifeTimeEnd` setter does that for any value. `LoadEffectObj` is untouched, so a missing prefab still logs and makes the method return null or nothing.

A comment above the world overloads and one in `PlayEffectInDummy` describe the old gaps and become false, so they go. The remark about the dictionary indexer replacing earlier timers moves into `ScheduleRelease`. The class header still holds: cleanup still goes either through the lifetime callback or through a timer kept in `mTimerDic`.

Tests should pin down several things. `PlayEffectInWorld` with `effectPool` true and a positive `deTime` is untracked and released once the timer fires. `PlayEffectInDummy` with a counting `finishHandler` sees exactly one call and ends with the effect released. A handler that calls `DestroyEffect` itself leaves the pool with one unspawn, not two. A `finishTimerHandler` runs before the release. The existing case of releasing a `PlayEffectInUnit` effect early and then spawning a second one should keep passing, since `DestroyEffect` still cancels the first timer.

@@ -129,6 +129,8 @@
         List<UEffect> mEffectList = new List<UEffect>();
         // 延时移除的定时器：特效提前移除时一并取消
         Dictionary<UEffect, Timer> mTimerDic = new Dictionary<UEffect, Timer>();
+        // 定时器移除前要通知的回调，与mTimerDic同步清理
+        Dictionary<UEffect, Timer.TimerAction> mTimerFinishDic = new Dictionary<UEffect, Timer.TimerAction>();
 
         public void Destroy()
         {
@@ -138,18 +140,12 @@
                 Singleton<TimerManager>.Instance.RemoveTimer(timer);
             }
             mTimerDic.Clear();
+            mTimerFinishDic.Clear();
             foreach (UEffect effect in mEffectList)
             {
                 if (effect != null)
                 {
-                    if (effect.Pool != null)
-                    {
-                        effect.Pool.Unspawn(effect.gameObject);
-                    }
-                    else
-                    {
-                        GameObject.Destroy(effect.gameObject);
-                    }
+                    ReleaseObject(effect);
                 }
             }
             mEffectList.Clear();
@@ -169,15 +165,9 @@
                 Singleton<TimerManager>.Instance.RemoveTimer(timer);
                 mTimerDic.Remove(effect);
             }
+            mTimerFinishDic.Remove(effect);
             mEffectList.Remove(effect);
-            if (effect.Pool != null)
-            {
-                effect.Pool.Unspawn(effect.gameObject);
-            }
-            else
-            {
-                GameObject.Destroy(effect.gameObject);
-            }
+            ReleaseObject(effect);
         }
 
         public void TimerDestroyEffect(params object[] param)
@@ -186,7 +176,25 @@
             // entry is dropped, since the timer itself is the one firing.
             UEffect effect = (UEffect)param[0];
             mTimerDic.Remove(effect);
+            Timer.TimerAction finishTimerHandler;
+            if (mTimerFinishDic.TryGetValue(effect, out finishTimerHandler))
+            {
+                mTimerFinishDic.Remove(effect);
+                // The caller's handler runs before release and may release the effect itself,
+                // in which case it is not released a second time.
+                finishTimerHandler(new object[] { effect });
+                if (!mEffectList.Contains(effect))
+                {
+                    return;
+                }
+            }
             mEffectList.Remove(effect);
+            ReleaseObject(effect);
+        }
+
+        // 回收到对象池或直接销毁
+        private void ReleaseObject(UEffect effect)
+        {
             if (effect.Pool != null)
             {
                 effect.Pool.Unspawn(effect.gameObject);
@@ -223,9 +231,8 @@
             return go;
         }
 
-        // 播放场景特效
-        public UEffect PlayEffectInWorld(string name, bool pool,
-            Vector3 pos, Quaternion rotation, bool effectPool, float deTime = 0, bool active = true)
+        // 取出特效对象并挂上UEffect，加载失败时返回null
+        private UEffect SpawnEffect(string name, bool pool, bool active)
         {
             GameObject go = LoadEffectObj(name, pool, active);
             if (go == null)
@@ -243,12 +250,52 @@
             // Activation comes before the callback is set, because OnEnable clears any callback
             // assigned earlier.
             effect.Active = active;
-            // These two world-position overloads register no timer when effectPool is true, so
-            // such effects stay tracked until released explicitly or by Destroy.
+            return effect;
+        }
+
+        // 统一登记特效的移除方式：生命周期结束时移除，或deTime秒后由定时器移除
+        private void ScheduleRelease(UEffect effect, bool effectPool, float deTime,
+            Action<UEffect> finishHandler, Timer.TimerAction finishTimerHandler)
+        {
             if (!effectPool)
             {
-                effect.OnLifeTimeEnd = DestroyEffect;
-            }
+                // The caller's handler runs once before release and may release the effect
+                // itself, in which case it is not released a second time.
+                effect.OnLifeTimeEnd = (UEffect e) =>
+                {
+                    if (finishHandler != null)
+                    {
+                        finishHandler(e);
+                    }
+                    if (mEffectList.Contains(e))
+                    {
+                        DestroyEffect(e);
+                    }
+                };
+            }
+            else
+            {
+                // The indexer replaces any earlier timer entry stored for the same effect.
+                mTimerDic[effect] = Singleton<TimerManager>.Instance.AddTimer(deTime, false, 0, TimerDestroyEffect, effect);
+                mTimerFinishDic.Remove(effect);
+                if (finishTimerHandler != null)
+                {
+                    mTimerFinishDic[effect] = finishTimerHandler;
+                }
+            }
+        }
+
+        // 播放场景特效
+        public UEffect PlayEffectInWorld(string name, bool pool,
+            Vector3 pos, Quaternion rotation, bool effectPool, float deTime = 0, bool active = true)
+        {
+            UEffect effect = SpawnEffect(name, pool, active);
+            if (effect == null)
+            {
+                return null;
+            }
+            ScheduleRelease(effect, effectPool, deTime, null, null);
+            GameObject go = effect.gameObject;
             go.transform.position = pos;
             go.transform.rotation = rotation;
             mEffectList.Add(effect);
@@ -259,22 +306,13 @@
         public UEffect PlayEffectInWorld(string name, bool pool,
             Vector3 pos, bool effectPool, float deTime = 0, bool active = true)
         {
-            GameObject go = LoadEffectObj(name, pool, active);
-            if (go == null)
+            UEffect effect = SpawnEffect(name, pool, active);
+            if (effect == null)
             {
                 return null;
             }
-            UEffect effect = go.GetComponent<UEffect>();
-            if (effect == null)
-            {
-                effect = go.AddComponent<UEffect>();
-            }
-            effect.Pool = pool ? Singleton<ObjectPoolManager>.Instance.GetPool(name) : null;
-            effect.Active = active;
-            if (!effectPool)
-            {
-                effect.OnLifeTimeEnd = DestroyEffect;
-            }
+            ScheduleRelease(effect, effectPool, deTime, null, null);
+            GameObject go = effect.gameObject;
             go.transform.position = pos;
             mEffectList.Add(effect);
             return effect;
@@ -284,27 +322,13 @@
             GameObject unit, float angle, float dis, Vector3 position, Vector3 rotation, bool effectPool,
             float deTime, bool active = true)
         {
-            GameObject go = LoadEffectObj(name, pool, active);
-            if (go == null)
+            UEffect effect = SpawnEffect(name, pool, active);
+            if (effect == null)
             {
                 return;
             }
-            UEffect effect = go.GetComponent<UEffect>();
-            if (effect == null)
-            {
-                effect = go.AddComponent<UEffect>();
-            }
-            effect.Pool = pool ? Singleton<ObjectPoolManager>.Instance.GetPool(name) : null;
-            effect.Active = active;
-            if (!effectPool)
-            {
-                effect.OnLifeTimeEnd = DestroyEffect;
-            }
-            else
-            {
-                // The indexer replaces any earlier timer entry stored for the same effect.
-                mTimerDic[effect] = Singleton<TimerManager>.Instance.AddTimer(deTime, false, 0, TimerDestroyEffect, effect);
-            }
+            ScheduleRelease(effect, effectPool, deTime, null, null);
+            GameObject go = effect.gameObject;
             // Rotates the unit's forward by angle degrees around world up. Forward (0,0,1) with
             // angle 90 and dis 2 puts the effect 2 units along +x from the unit.
             Vector3 dir = Quaternion.AngleAxis(angle, Vector3.up) * unit.transform.forward;
@@ -325,26 +349,13 @@
         public void PlayEffectPosIsDummy(string name, bool pool,
             GameObject dummy, Quaternion rotation, bool effectPool, float deTime = 0, bool active = true)
         {
-            GameObject go = LoadEffectObj(name, pool, active);
-            if (go == null)
+            UEffect effect = SpawnEffect(name, pool, active);
+            if (effect == null)
             {
                 return;
             }
-            UEffect effect = go.GetComponent<UEffect>();
-            if (effect == null)
-            {
-                effect = go.AddComponent<UEffect>();
-            }
-            effect.Pool = pool ? Singleton<ObjectPoolManager>.Instance.GetPool(name) : null;
-            effect.Active = active;
-            if (!effectPool)
-            {
-                effect.OnLifeTimeEnd = DestroyEffect;
-            }
-            else
-            {
-                mTimerDic[effect] = Singleton<TimerManager>.Instance.AddTimer(deTime, false, 0, TimerDestroyEffect, effect);
-            }
+            ScheduleRelease(effect, effectPool, deTime, null, null);
+            GameObject go = effect.gameObject;
             go.transform.position = dummy.transform.position;
             go.transform.rotation = rotation;
             mEffectList.Add(effect);
@@ -355,28 +366,15 @@
             GameObject dummy, bool effectPool, float deTime = 0, bool active = true,
             Action<UEffect> finishHandler = null,Timer.TimerAction finishTimerHandler = null)
         {
-            GameObject go = LoadEffectObj(name, pool, active);
-            if (go == null)
+            UEffect effect = SpawnEffect(name, pool, active);
+            if (effect == null)
             {
                 return null;
             }
-            UEffect effect = go.GetComponent<UEffect>();
-            if (effect == null)
-            {
-                effect = go.AddComponent<UEffect>();
-            }
-            effect.Pool = pool ? Singleton<ObjectPoolManager>.Instance.GetPool(name) : null;
-            effect.Active = active;
-            if (!effectPool)
-            {
-                // The caller's handler, which may be null, replaces DestroyEffect, so without
-                // effectPool cleanup is left to that handler.
-                effect.OnLifeTimeEnd = finishHandler;
-            }
-            else
-            {
-                mTimerDic[effect] = Singleton<TimerManager>.Instance.AddTimer(deTime, false, 0, TimerDestroyEffect, effect);
-            }
+            // finishHandler runs at the end of the lifetime, finishTimerHandler when the timer
+            // fires; each runs once, just before the effect is released.
+            ScheduleRelease(effect, effectPool, deTime, finishHandler, finishTimerHandler);
+            GameObject go = effect.gameObject;
             // The effect is parented to the dummy and follows it; no position or rotation is set
             // here.
             Helper.AddChild(go, dummy);
@@ -388,26 +386,13 @@
         public UEffect PlayEffectInUnit(string name, bool pool,
             GameObject unit, bool effectPool, Vector3 scale, float deTime = 0, bool active = true)
         {
-            GameObject go = LoadEffectObj(name, pool, active);
-            if (go == null)
+            UEffect effect = SpawnEffect(name, pool, active);
+            if (effect == null)
             {
                 return null;
             }
-            UEffect effect = go.GetComponent<UEffect>();
-            if (effect == null)
-            {
-                effect = go.AddComponent<UEffect>();
-            }
-            effect.Pool = pool ? Singleton<ObjectPoolManager>.Instance.GetPool(name) : null;
-            effect.Active = active;
-            if (!effectPool)
-            {
-                effect.OnLifeTimeEnd = DestroyEffect;
-            }
-            else
-            {
-                mTimerDic[effect] = Singleton<TimerManager>.Instance.AddTimer(deTime, false, 0, TimerDestroyEffect, effect);
-            }
+            ScheduleRelease(effect, effectPool, deTime, null, null);
+            GameObject go = effect.gameObject;
             Helper.AddChild(go, unit);
             // Scale is applied after parenting, so it is relative to the unit's scale.
             go.transform.localScale = scale;
